The pressure bar jumps to its new length every time the pressure changes. A big rise or fall is easy to miss because there is no motion to catch the eye, and it looks abrupt next to the rest of the scene. The bar should glide toward each new value at a speed that can be tuned per display in the inspector. The first time the display appears, including after it has been hidden, it should show the correct length at once rather than growing from an old value. A speed of zero should keep today's instant jump. The value text and the icon should keep updating immediately.

Today `RefreshDisplay` computes `ratio` as `curValue` clamped to `0..maxValue` and divided by `maxValue`. It then calls `SetScaleX` on the foreground transform with `ratio` times the background's `localScale.x`, all in the same call. The bar's length is therefore a pure function of the latest data, with no memory of what was shown before. `GameMain` calls `RefreshDisplay` whenever the total pressure changes, so every change snaps the bar.

To animate, the component needs to remember two things: the ratio it is heading for and the ratio it is currently drawing. I plan to keep `targetRatio` and `shownRatio` as fields. `RefreshDisplay` sets the target, and a Unity `Update` moves the shown ratio toward it with `Mathf.MoveTowards` at `fillSpeed` bar-widths per second scaled by `Time.deltaTime`. I prefer `MoveTowards` over an exponential `Lerp`. It reaches the target exactly, because it returns the target once the remaining gap is within the step. That lets `Update` stop touching the transform once `shownRatio == targetRatio`, and the speed is easy to reason about. An exponential ease never quite arrives and would need an epsilon. A coroutine per refresh would need cancelling whenever refreshes overlap, which a single per-frame step avoids.

The scale write moves into a small `ApplyFill` helper that multiplies `shownRatio` by the background's current `localScale.x`. `RefreshDisplay` and `Update` both call it. Reading the background scale at write time keeps the present behaviour that the foreground is proportional to whatever the background is. `SetScaleX` itself stays as it is.

Snapping matters in two cases. The first is the very first refresh: there is no previous value, and growing from zero would be wrong. The second is after `RefreshDisplay(null)`, which deactivates the game object. An inactive object gets no `Update` calls, so `shownRatio` would be stale when the display comes back. A `hasShownRatio` flag handles both. It starts false, the null branch resets it, and the non-null branch snaps `shownRatio` to the new ratio whenever the flag is false, then sets it. The same snap applies when `fillSpeed <= 0`, which gives the old instant behaviour back for anyone who wants it. `Update` also returns early while `hasShownRatio` is false.

One trap is that `MoveTowards` with a negative max delta moves away from the target. If someone sets `fillSpeed` to zero or below while a glide is under way, `Update` must not feed it a negative step. In that case it sets `shownRatio` straight to `targetRatio`. The default speed is 2, which covers a full bar in half a second. That is quick enough that the bar never lags noticeably behind the number beside it.

Some things deliberately stay as they are. The text is still formatted from `curValue` and `maxValue` immediately, and the icon cascade and the `isWon` branch are untouched, so the label and icon reflect the real value at once while only the bar moves. `Time.deltaTime` ties the glide to game time. If the game pauses through the time scale, the bar probably freezes mid-glide and resumes with the game, which seems right for an in-scene gauge. A `maxValue` of 0 still produces a NaN ratio, exactly as it does now. With NaN the equality check never holds, so `Update` keeps writing the same NaN scale each frame, which looks no different from today. That is a separate problem and I leave it for its own fix.

For a concrete case, take max 10 and a background x scale of 1, with a refresh at cur 2 followed by one at cur 8. Under the present lines the foreground x scale is 0.2 and then jumps to 0.8 on the second call. Under the new lines the first call snaps to 0.2. The second call sets the target to 0.8, and at the default speed of 2 the scale climbs about 0.033 per frame at 60 frames per second, reaching exactly 0.8 after roughly 0.3 seconds. If the background x scale were 3, the same glide would run from 0.6 to 2.4. A later `RefreshDisplay(null)` followed by cur 5 shows 0.5 immediately, with no glide from 0.8.

The file's header comment currently says the foreground scale simply is the background scale times the clamped ratio. That stops being true while a glide is in progress, so I will amend it to say the bar eases toward that value and snaps on first show or when the speed is zero. The existing comment about clamping keeping the bar inside the background stays accurate, because the target is still clamped and `MoveTowards` never overshoots.

Callers need nothing new. `GameMain`'s serialized reference and its `RefreshDisplay(pressureData, …)` call compile unchanged. The component built with `AddComponent` in the example scene gets the field initialiser default of 2, so it animates too. A play-mode test should check four things: that the first refresh sets the foreground scale to the ratio at once; that a second refresh leaves the scale unchanged until frames pass and then reaches the target exactly; that a null refresh followed by new data snaps; and that a `fillSpeed` of 0 reproduces the old immediate scale.

@@ -1,7 +1,9 @@
 /*
  * Shows a pressure bar with a value label and a status icon, or hides itself when given no data.
- * The foreground bar's x scale is the background's x scale times curValue/maxValue clamped to
- * 0..1. The icon is picked from iconSprites by how full the value is, with index 0 used for a win.
+ * The foreground bar's x scale eases toward the background's x scale times curValue/maxValue
+ * clamped to 0..1, at fillSpeed bar widths per second; it snaps there on the first refresh after
+ * being hidden, or when fillSpeed is 0 or less. The text and icon always update at once.
+ * The icon is picked from iconSprites by how full the value is, with index 0 used for a win.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,17 @@
     protected SpriteRenderer iconSpriteRenderer;
     [SerializeField]
     protected List<Sprite> iconSprites = new List<Sprite>();
+    [SerializeField]
+    protected float fillSpeed = 2f; // bar widths per second; 0 or less jumps instantly
+
+    protected float targetRatio, shownRatio;
+    protected bool hasShownRatio;
 
     public void RefreshDisplay(PressureData data, bool isWon = false)
     {
         if (data == null)
         {
+            this.hasShownRatio = false;
             gameObject.SetActive(false);
         }
         else
@@ -34,7 +42,15 @@
             // Clamping keeps the bar inside the background: cur 12 with max 10 gives ratio 1, and
             // a negative cur gives 0. The 1f factor forces float division.
             var ratio = 1f * Mathf.Clamp(data.curValue, 0, data.maxValue) / data.maxValue;
-            this.SetScaleX(this.fgSpriteRenderer.transform, ratio * (this.bgSpriteRenderer.transform.localScale.x));
+            // The bar glides toward the new ratio in Update; the first refresh after being hidden,
+            // or a fillSpeed of 0 or less, jumps straight there.
+            this.targetRatio = ratio;
+            if (!this.hasShownRatio || this.fillSpeed <= 0f)
+            {
+                this.shownRatio = ratio;
+                this.hasShownRatio = true;
+            }
+            this.ApplyFill();
 
             this.textMesh.text = string.Format(this.textFormat, data.curValue, data.maxValue);
 
@@ -75,6 +91,26 @@
         }
     }
 
+    protected void Update()
+    {
+        if (!this.hasShownRatio || this.shownRatio == this.targetRatio)
+        {
+            return;
+        }
+
+        // MoveTowards with a negative step would move away from the target, so a non-positive
+        // speed set while gliding finishes the move at once.
+        this.shownRatio = this.fillSpeed > 0f
+            ? Mathf.MoveTowards(this.shownRatio, this.targetRatio, this.fillSpeed * Time.deltaTime)
+            : this.targetRatio;
+        this.ApplyFill();
+    }
+
+    protected void ApplyFill()
+    {
+        this.SetScaleX(this.fgSpriteRenderer.transform, this.shownRatio * (this.bgSpriteRenderer.transform.localScale.x));
+    }
+
     protected void SetScaleX(Transform tf,  float scaleX)
     {
         var localScale = tf.localScale;
